A stream-backed attachment embedded into a PDF always shows up in the viewer's attachment list as "attach", with no extension. When several are embedded they all look the same and cannot be told apart or opened with the right program. If the data records where it came from, that file name should be shown instead. The current name should remain the fallback.

EmbedAttachment builds a FileAttachmentElement in one of two ways. For file-backed data it passes attachment.FileName, and the PDF library takes the display name from that path. For stream-backed data it rewinds the stream and passes the literal name "attach". A stream has no file name, so that literal was the only thing to hand. The result is that every stream attachment in a document carries the same name with no extension. A reader sees a list of identical "attach" entries and cannot tell which one is which.

IConvData does carry a hint. IncludeAttachment sets emb.Source = attachment.FileName, so Source is a settable string on the data that records where it originated. When it is set on stream data, its file part is a much better display name than the constant. I want EmbedAttachment to use Path.GetFileName(Source) for stream data when that gives something non-empty, and "attach" otherwise. File-backed attachments keep going through the path overload, because their name already comes from the real file.

I considered letting callers pass a name through a new parameter on EmbedAttachment. That changes a public signature that tests already call, and every call site would have to know a name. Source already travels with the data, so reading it is less intrusive. I also considered using CreateStreamFromData, but it does not help with naming. I will put the name choice in a small private static helper placed after GetTmpFileName, and call it from the stream branch.

Edge cases come next. Data built from a string probably has no Source, so it still gets "attach". The existing EmbedAttachment(one, ConvData.CreateFromString("s")) call therefore behaves as before. A Source that ends in a directory separator gives an empty file name, which falls back to "attach". On the .NET Framework, Path.GetFileName throws ArgumentException for illegal path characters. Source may also be any free-form string. The helper catches exceptions and falls back, so embedding never fails over a display name. One limitation remains. If Source names the original document of converted data, the shown extension may not match the embedded bytes. That is still far more telling than "attach". I also have to reword the comment above the branch, which currently says the stream attachment is always named "attach".

Two examples. Stream data whose Source is C:\tmp\report.docx is embedded today as "attach" and will be embedded as "report.docx". Stream data with a null or empty Source is embedded as "attach" both now and afterwards. A test should pin down both cases. It should build stream data, set Source to a path, embed it, and check the attachment name is the file part. It should also confirm that data without a Source is still embedded as "attach".

@@ -221,6 +221,31 @@
         }
 
         /// <summary>
+        /// Display name for an embedded stream attachment. Stream data has no file name, so the
+        /// file part of Source is used when it is set and usable; otherwise the name falls back
+        /// to "attach".
+        /// </summary>
+        static string AttachmentNameFromData(IConvData data)
+        {
+            string name = null;
+            try
+            {
+                if (!String.IsNullOrEmpty(data.Source))
+                {
+                    name = Path.GetFileName(data.Source);
+                }
+            }
+            catch
+            { }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                name = "attach";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The header width is the page width minus the left and right margins. The name sits
         /// right-aligned in a box 10 points high at opacity 50, with a 0.2-wide line at y 10
         /// beneath it. Any failure is rethrown as an ApplicationException.
@@ -356,13 +381,13 @@
         {
             Document document = DocumentFromData(pdf);
             FileAttachmentElement fileElement = null;
-            // A stream attachment is named "attach" because no file name is available, while a
-            // file attachment is taken from its path. Both use a zero-size rectangle at the
-            // origin.
+            // A stream attachment has no file name, so it is named after the file part of its
+            // Source, or "attach" when Source is not usable, while a file attachment is taken
+            // from its path. Both use a zero-size rectangle at the origin.
             if ((attachment.Status & ConvDataState.Stream) != 0)
             {
                 attachment.Stream.Position = 0;
-                fileElement = new FileAttachmentElement(new System.Drawing.RectangleF(new System.Drawing.PointF(0, 0), new System.Drawing.SizeF(0, 0)), attachment.Stream, "attach");
+                fileElement = new FileAttachmentElement(new System.Drawing.RectangleF(new System.Drawing.PointF(0, 0), new System.Drawing.SizeF(0, 0)), attachment.Stream, AttachmentNameFromData(attachment));
             }
             else
             {
